Views bound to a BLE device go stale. Assigning a new name, template, custom description, update time, signal strength, version or battery level raises no change notification, so neither those values nor the texts built from them refresh until somebody calls Invalidate. Forgetting that call leaves old readings on screen. A device should announce these changes itself, together with every display property that depends on them, and stay quiet when the assigned value is the same. Every RSSI write must still count towards the average. The address and UniqueId may keep relying on Invalidate, which must continue to work.

The class is meant to be bound to directly, and its own header says that setters raise PropertyChanged for themselves and for the display properties derived from them. That promise does not hold for a good part of the state. CustomDescription, Template, Name, Updated, Version and Battery are plain auto-properties, so assigning them tells nobody anything. Rssi has a real setter, but its comment states outright that it raises no PropertyChanged. The comment in Invalidate admits the consequence: views see new values only when that method is called.

That puts the burden in the wrong place. Whoever assigns a value has to know which texts depend on it and has to remember a second call. I know that the FDM signal page view model sets Device.Version and also calls Device.Invalidate, which is exactly this pattern. Any code path that assigns and forgets the call leaves an old value on screen, and nothing fails to point that out.

UpdatedString shows the problem most plainly, because it is built from Updated and Rssi and neither of them notifies. Say a device has Rssi at -60 and a view shows a text ending in "(RSSI=-60 dBm)". A new advertisement then assigns -75. Under the present setter the field becomes -75 and the average takes a sample, but no event is raised, so the view keeps showing -60 although reading UpdatedString again would give -75. With the new setter the same assignment raises Rssi, UpdatedString and Description, and the bound text moves to -75 at once.

Battery behaves the same way with simpler numbers. It starts at 100. Assigning 80 today changes the stored value silently. Afterwards, assigning 80 raises one notification for Battery, while assigning 100 to a fresh device raises none, because the value has not moved. The starting value has to survive the switch to a backing field, so the field is initialised to 100 instead of being left at zero.

The simplest alternative is to call Invalidate from each setter. I reject it because it would announce every listed property for any single write, including ones that have nothing to do with it, and signal strength is probably written for every advertisement that arrives. It would also miss Template, Rssi and CustomDescription as properties in their own right unless the list grew. Announcing precisely what depends on the assigned value is cheaper, and it matches what the header already describes.

I also consider a shared helper that takes the field by reference together with a list of dependent names. It would shorten the setters, but the setters I am adding do not all share one shape: Rssi must do work even when nothing changes, and Template has a condition on one of its notifications. Spelling each setter out keeps the dependencies readable right where the value is assigned, so I accept the extra length.

Rssi needs the most care. Its present comment says that every assignment adds a sample to the average, even when the value repeats, so the usual early return at the top would be wrong: two consecutive readings of -75 must still count as two samples. I therefore work out first whether the value differs, store it, feed RssiAverage, and only then leave if nothing changed. Placing the average before the notifications also means that a listener that reacts by looking at RssiAverage finds it already including the new reading.

For Template I compare by reference. A caller that assigns a different instance wants that instance to be used, whatever notion of equality the type may have, so nothing short of the same object should be skipped. The setter announces Template itself, then DisplayDesc, Type, IsEncrypted and Description, which all read the template. That covers the initialiser in the slave device code that creates a BleDevice with only a Template: nobody has subscribed at that moment, and the null-conditional raise is harmless.

Title is the one awkward dependant, since it dereferences the template directly. If Template is set to null and Title is announced, a listener that responds by reading it runs into a null reference. Today clearing the template is silent, and I do not want a quiet assignment to become one that can throw inside a handler. So Title is announced only while a template is present. The cost is that a title already on screen stays until a new template arrives, and since there is no valid title without a template, I find that acceptable.

Name and CustomDescription are straightforward: each announces itself and the one text it feeds, DisplayDesc for the former and Description for the latter. Sometimes the dependent text does not in fact change, because another source takes precedence in it. I announce it anyway. Repeating the precedence rules inside the setters would duplicate logic that could drift apart, while a redundant refresh costs a view almost nothing.

I leave Address and UniqueId as they are. They identify the device and are probably assigned once, around discovery, so the staleness problem hardly touches them. Invalidate therefore keeps a real purpose: it announces UniqueId and the texts built from the address, and it also helps when a template object is altered in place, which no setter on this class can notice. Its calls stay untouched and only its explanation changes, along with the header and the summary on UpdatedString, because all three would otherwise describe behaviour that no longer exists.

Callers will notice more events than before. Code that assigns a version and then calls Invalidate gets Version announced twice, which is redundant but harmless. If a scan handler assigns Updated and then Rssi, UpdatedString is announced twice as well, and for a moment it combines the new time with the old signal strength before the second write corrects it. I do not try to batch these, because the final text is right and batching would bring back a call that has to be remembered.

The one risk I want checked is threading. Notifications are raised on whichever thread does the assignment, and scan results probably arrive on a background thread. Properties such as Version previously raised nothing on assignment, so a subscriber that touches controls directly could now be called from there. The platform's own scalar bindings may well marshal this, but hand-written PropertyChanged handlers on the desktop and mobile sides should be looked at before this goes out.

Tests should record the property names raised after each assignment. I would pin down that changing Rssi from -60 to -75 raises Rssi, UpdatedString and Description, and that writing -75 again raises nothing while RssiAverage still receives the sample. Changing Updated should raise Updated and UpdatedString. A new template should announce Title, and a null one should not. Battery should still read 100 on a new device, and Invalidate should raise the same names as before.

@@ -3,8 +3,9 @@
  * for themselves and for the display properties derived from them, so that bound views refresh.
  * Every Rssi write feeds a rolling average. Together with the creation time, that average drives
  * CompareTo, and the static ByRssi switch picks which of the two is used. UpdateValues passes the
- * device, its SignalSet and the Updated timestamp to SignalValueProcessor.SetValues. Invalidate
- * re-raises notifications for computed and plain auto-properties that never notify on their own.
+ * device, its SignalSet and the Updated timestamp to SignalValueProcessor.SetValues. Address and
+ * UniqueId are plain auto-properties, so Invalidate announces UniqueId and the texts built from
+ * the address. It also repeats the notifications of other displayed properties in one call.
  * XmlIgnore keeps runtime-only state out of XML serialization.
  */
 using System;
@@ -34,6 +35,12 @@
         private object _tag;
         private int _rssi;
         private bool _isDemo = false;
+        private string _customDescription;
+        private SignalGroup _template;
+        private string _name;
+        private DateTime _updated;
+        private string _version;
+        private int _battery = 100;
 
         public BleAddress Address { get; set; }
         [XmlIgnore]
@@ -41,9 +48,53 @@
         [XmlIgnore]
         public object AdvertisingInfo { get; set; }
         [XmlIgnore]
-        public string CustomDescription { get; set; }
-        public SignalGroup Template { get; set; }
-        public string Name { get; set; }
+        public string CustomDescription
+        {
+            get => _customDescription;
+            set
+            {
+                if (_customDescription == value) return;
+
+                _customDescription = value;
+                OnPropertyChanged(nameof(CustomDescription));
+                // A non-empty value overrides Description.
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        public SignalGroup Template
+        {
+            get => _template;
+            set
+            {
+                if (ReferenceEquals(_template, value)) return;
+
+                _template = value;
+                OnPropertyChanged(nameof(Template));
+                // These properties all read the template.
+                OnPropertyChanged(nameof(DisplayDesc));
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(IsEncrypted));
+                OnPropertyChanged(nameof(Description));
+                // Title dereferences the template, so it is announced only while there is one.
+                if (_template != null)
+                    OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                // DisplayDesc can be built from the name.
+                OnPropertyChanged(nameof(DisplayDesc));
+            }
+        }
 
         /// <summary>
         /// Returns the backing list itself rather than a copy, so callers see and change the same
@@ -176,10 +227,21 @@
 
         public BleSignalSet SignalSet { get; set; }
 
-        public DateTime Updated { get; set; }
+        public DateTime Updated
+        {
+            get => _updated;
+            set
+            {
+                if (_updated == value) return;
+
+                _updated = value;
+                OnPropertyChanged(nameof(Updated));
+                OnPropertyChanged(nameof(UpdatedString));
+            }
+        }
 
         /// <summary>
-        /// Raises no notification itself; Invalidate announces it.
+        /// Computed; the Updated and Rssi setters announce it, and so does Invalidate.
         /// </summary>
         public string UpdatedString => $"{Updated.ToString()} (RSSI={Rssi} dBm)";
 
@@ -244,10 +306,17 @@
             get => _rssi;
             set
             {
-                // Raises no PropertyChanged. Every assignment adds a sample to the average, even
-                // when the value repeats.
+                // Every assignment adds a sample to the average, even when the value repeats.
+                // Notifications follow only when the value differs.
+                bool changed = _rssi != value;
                 _rssi = value;
                 RssiAverage.AddOne(value);
+                if (!changed) return;
+
+                OnPropertyChanged(nameof(Rssi));
+                // Both texts can contain the RSSI.
+                OnPropertyChanged(nameof(UpdatedString));
+                OnPropertyChanged(nameof(Description));
             }
         }
 
@@ -288,11 +357,31 @@
             }
         }
 
-        public string Version { get; set; }
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                if (_version == value) return;
+
+                _version = value;
+                OnPropertyChanged(nameof(Version));
+            }
+        }
 
         public bool ShowBleInfo { get; set; } = true;
 
-        public int Battery { get; set; } = 100;
+        public int Battery
+        {
+            get => _battery;
+            set
+            {
+                if (_battery == value) return;
+
+                _battery = value;
+                OnPropertyChanged(nameof(Battery));
+            }
+        }
 
         [XmlIgnore]
         public DeviceSensor Sensor { get; set; }
@@ -301,8 +390,9 @@
 
         public void Invalidate()
         {
-            // These properties are either computed or plain auto-properties that never notify, so
-            // views see their new values only when this is called.
+            // UniqueId, a new address and a template altered in place are not announced by any
+            // setter, so views see those only when this is called. The other properties are
+            // repeated so that one call refreshes the whole view.
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(DisplayDesc));
             OnPropertyChanged(nameof(DisplayName));
